Opening an examination that already has a physician's surname must not fill the signature in again, because only the user ticking the signature box should sign a record. At present, restoring the box can re-sign the record merely by displaying it. The box also stays ticked when the row is then given an unsigned examination. It should always match the record being shown.

`SetSignature` restores the state of `_chZwischenuntersuchungUnterschriftDesArztes` from the data object by setting `Checked` to true when `AuthorLastName` is neither null nor empty. In WinForms, an assignment that changes `Checked` raises `CheckedChanged` exactly as a click does. `_chUnterschriftDesArztes_CheckedChanged` calls `SetSignatureVisible` and then `FillSignature`, with nothing to tell the two causes apart. The handler is presumably attached to this box in the designer part, which is worth confirming. If it is, displaying a signed record takes the same path as signing it. `FillSignature` probably writes the current user's details into the bound object, so the recorded author could be replaced just by looking at the row.

The second weakness is in the same method: it only ever sets the box and never clears it. If the control is initialised again with an unsigned examination, the tick from the previous one survives and claims a signature that does not exist. Both faults have one cause, namely that restoring the state is not treated as a separate operation from the user changing it. I therefore want `SetSignature` to assign the box in both directions, and the handler to skip the filling while that assignment runs.

I prefer a private boolean flag over detaching and reattaching the event handler. Reattaching would repeat wiring that belongs to the designer, and it would add a subscription if the wiring ever changed. Comparing the surname inside the handler is no good either, because a user who unticks and reticks the box on a signed record currently reaches `FillSignature`, and that should remain possible. The flag is reset in a `finally` block, so an exception during the assignment cannot leave later clicks unable to sign. The visibility update stays unconditional in the handler, since the name boxes must follow the tick whatever caused it.

Take a record whose `AuthorLastName` is "Beispiel" and a box that is unticked. Today the assignment ticks the box and the handler calls `FillSignature`. With the flag set, the box is still ticked and the name boxes are still updated, but `FillSignature` is not called and the surname is left alone. If the same control then receives a record with an empty surname, today's condition is false and the box remains ticked, whereas the new assignment unticks it. A null surname gives the same result as an empty one.

A test should initialise the control with a signed examination whose author differs from the current user and check that the author values are unchanged while the box is ticked. It should then supply an unsigned examination and expect an unticked box. Finally, ticking the box after initialisation must still fill the signature, which pins down that the flag does not outlive the restore.

@@ -120,6 +120,11 @@
         /// into the bound object.
         /// </summary>
         private CheckBox _chZwischenuntersuchungUnterschriftDesArztes;
+        /// <summary>
+        /// True while SetSignature restores the signature checkbox from the data object, so that
+        /// the CheckedChanged handler does not sign the examination again.
+        /// </summary>
+        private bool _isRestoringSignature;
         private Button _btNormkurven;
         private UltraLabel _ulZwischenuntersuchungHlOut;
         private UltraLabel _ulZwischenuntersuchungAuOut;
@@ -231,17 +236,24 @@
         }
 
         /// <summary>
-        /// Sets checkbox signature checked, if signature exists
+        /// Sets checkbox signature checked, if signature exists, and unchecked otherwise
         /// </summary>
         /// <param name="data">UltrasoundMidwayExamination-Object</param>
         private void SetSignature(UltraschallZwischenuntersuchung data)
         {
-            // Sets checkbox signature checked, if signature exists
-            if (data.AuthorLastName != null && !string.Empty.Equals(data.AuthorLastName))
-            {
-                // Only ever sets the box, never clears it; an empty or null surname leaves the
-                // current state as it is.
-                this._chZwischenuntersuchungUnterschriftDesArztes.Checked = true;
+            // Changing the box raises CheckedChanged; the flag tells the handler that the state is
+            // only restored here and that the user has not signed.
+            this._isRestoringSignature = true;
+            try
+            {
+                // An empty or null surname clears the box, so no tick is left over from an
+                // examination shown before.
+                this._chZwischenuntersuchungUnterschriftDesArztes.Checked =
+                    data.AuthorLastName != null && !string.Empty.Equals(data.AuthorLastName);
+            }
+            finally
+            {
+                this._isRestoringSignature = false;
             }
         }
 
@@ -492,7 +504,12 @@
             // Visibility is updated first, then the signature is filled; unchecking only hides the
             // name boxes and leaves the object's author values as they are.
             this.SetSignatureVisible();
-            this.FillSignature();
+            // A box restored from the data object already has its signature; only a change made by
+            // the user may fill it.
+            if (!this._isRestoringSignature)
+            {
+                this.FillSignature();
+            }
         }
 
         /// <summary>
